When stopping a session or opening its output from the floating card fails, the card says nothing and the exception escapes from the command, where it can take the application down. The user should instead read on the card, in the existing alert row, which action failed and why, in one short line at warning level. The message should last as long as any alert, must not be displaced by an anomaly during that time, and should go when the user tries either action again. Neither command should let the failure through any more. Hiding the card and ordinary anomaly alerts otherwise stay as they are.

The card's commands are thin forwards today. OpenOutput calls the _openOutput delegate directly, and StopAsync returns the task of _sessions.StopAsync for this session's id. Neither has any handling of its own, so whatever goes wrong below them leaves through the generated command. Nothing in the view model records that the user asked for something and did not get it.

What happens to that exception depends on the command type. For the synchronous command it comes straight out of Execute, into whatever raised the click. For the asynchronous one, the toolkit by default awaits the task and rethrows on the captured synchronization context, which in a desktop application is the UI thread. Unless the application has a global handler, which I would have to check, that ends the process. Even with such a handler, the card the user clicked on stays silent, and a session that refuses to stop looks exactly like one that is slow to stop.

The right place to report is the card itself, because the click happened there. It already has an alert row driven by AlertSeverity, AlertText and HasAlert, with a time limit that Apply enforces. Reusing it means the view needs nothing new: the same bindings that show an anomaly can show a failed action. A separate error property would need its own row and its own share of the card's height, and a dialog would be heavy for a small monitoring card. Letting the surrounding window code wrap its delegate would cover the output case only, since stopping goes directly from this class to the session manager.

So both commands catch the exception and pass it to one method, ShowFailure, with a short phrase naming the action. I catch Exception broadly on purpose. These are the outermost frames of a user action, there is no caller that could do better, and I can't enumerate what a process stop or a window opening may throw. A cancelled stop is treated like any other failure: the command passes no token, so a cancellation is not something the user asked for, and the session may still be running.

StopAsync becomes an async method that awaits inside the try. That catches both a faulted task and an exception thrown before a task is returned. I leave the await on its default context, so the catch block resumes on the UI thread when the command starts there, and the bound properties are set where they belong. The method keeps its name and Task return type, so the generated command keeps its shape. One difference remains for code that awaits the command: it now completes normally after a failed stop, where it used to fault.

Take a stop that fails with an InvalidOperationException whose message is "Access is denied." followed by a line break and "Pid 4312". Under the present lines the task faults, the exception is rethrown from the command, and AlertText keeps whatever it held. Under the new lines AlertText becomes "Could not stop the session: Access is denied.", AlertSeverity is Warning and HasAlert is true. Only the first line is kept because the row has a fixed height and a longer message would be cut off at an arbitrary point. If the message is blank, the exception's type name stands in, much as ShowAlert already falls back to the metric's name when an anomaly has no comparison text.

Sharing the row raises a question of precedence. ShowAlert currently overwrites the row without condition, which is fine while every occupant is an anomaly and the latest is the most interesting. A process that will not stop is quite likely to be one that also produces anomalies, so a failure message could vanish a moment after it appears. I therefore remember whether the row holds a failure, and ShowAlert gives way to one that has not yet had its time.

Suppose the stop fails at 12:00:00 and a warning arrives at 12:00:04. If the failure were merely written into the row and ShowAlert left alone, the warning would replace it after four seconds. With the new check the warning is not shown and the failure stays. The comparison remains strictly greater than the limit, so an anomaly at exactly ten seconds is still held back, while one at eleven seconds takes the row even if no sample has arrived to hide the failure first. The cost is that an anomaly inside those ten seconds never appears on the card. I accept that over queueing it: a warning shown late would claim to be current when it isn't, and a continuing problem probably raises another.

The other way a message can mislead is by outliving its cause. Hiding depends on a sample arriving, and once a session has stopped there are probably no more samples. If the first stop fails and a second succeeds, the old failure could sit on the card indefinitely. Each of the two commands therefore clears a failure before it starts. It clears only a failure, so an anomaly on display is untouched by a click. A failed stop is also cleared by opening the output, which seems right, since the user has moved on to the next action by then.

To keep the bookkeeping in one place, both kinds of alert go through ShowRow, which sets severity, text, the failure mark and the time before turning HasAlert on. That preserves the present order, in which the time is stored first so that Apply measures from the right alert. HideAlert turns the row off and resets the mark together, and the expiry test moves into AlertExpired so that Apply and ShowAlert can't drift apart on the limit. The comments describing the row and the time limit need to follow, because the limit is no longer consulted only when a sample arrives.

Hide stays a plain forward. Its purpose is to take the card away, so a message on that same card is a poor place to report its failure, and the window side is better placed to deal with it. The constructor's signature doesn't change either, so the floating window controller that builds the view model and disposes it carries on as before.

Tests should pin down the observable results. An output delegate that throws must leave HasAlert true with text starting "Could not open the output: ", and the command must not throw. A multi-line message must yield only its first line, and a blank one the type name. An anomaly posted straight after a failure must leave the text alone, while an anomaly after an earlier anomaly must still replace it. Finally, a delegate that throws once and then succeeds must end with HasAlert false. The exact ten-second boundary is harder to test because the class reads DateTimeOffset.UtcNow directly, and introducing a clock for that is more than this change needs.

@@ -2,8 +2,9 @@
  * Keeps one session's floating card current. Samples and anomalies arrive through hub
  * subscriptions and are posted to the UI thread before they touch any bound property. Apply
  * formats each sample and feeds every trend a history of up to ten values. ShowAlert shows a
- * warning-or-worse anomaly, and the next sample after ten seconds hides it. Dispose ends both
- * subscriptions.
+ * warning-or-worse anomaly, and the next sample after ten seconds hides it. A failed stop or open
+ * output takes the same row through ShowFailure, and no anomaly replaces it in that time. Dispose
+ * ends both subscriptions.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -20,9 +21,9 @@
 
 /// <summary>
 /// The floating monitor card of one running session: CPU, RAM, network down/up, the GPU row when
-/// the sampler reads a GPU, the latest warning or critical anomaly for ten seconds, and on expand
-/// disk read/write, uptime and the root PID. Each figure's trend compares it with the few samples
-/// before it.
+/// the sampler reads a GPU, the latest warning or critical anomaly or failed card action for ten
+/// seconds, and on expand disk read/write, uptime and the root PID. Each figure's trend compares
+/// it with the few samples before it.
 /// </summary>
 public sealed partial class FloatingMonitorViewModel : ObservableObject, IDisposable
 {
@@ -32,8 +33,8 @@
     /// </summary>
     private const int TrendWindow = 10;
     /// <summary>
-    /// Only checked when a sample arrives, so an alert can stay up past this time until the next
-    /// snapshot.
+    /// Checked when a sample arrives, and when an anomaly meets a failed action's message. Without
+    /// either, an alert can stay up past this time until the next snapshot.
     /// </summary>
     private static readonly TimeSpan AlertVisibility = TimeSpan.FromSeconds(10);
 
@@ -50,6 +51,10 @@
     /// </summary>
     private readonly Dictionary<string, (ObservableCollection<double> History, MetricStatsViewModel Stats)> _trends = new();
     private DateTimeOffset _alertShownAt;
+    /// <summary>
+    /// True while the alert row holds a failed card action instead of an anomaly.
+    /// </summary>
+    private bool _alertIsFailure;
 
     public FloatingMonitorViewModel(
         IProcessSession session,
@@ -136,10 +141,35 @@
     private void ToggleExpanded() => IsExpanded = !IsExpanded;
 
     [RelayCommand]
-    private void OpenOutput() => _openOutput();
-
-    [RelayCommand]
-    private Task StopAsync() => _sessions.StopAsync(_session.Id);
+    private void OpenOutput()
+    {
+        // A new attempt makes the last failure's message stale. An anomaly stays up.
+        if (_alertIsFailure) HideAlert();
+        try
+        {
+            _openOutput();
+        }
+        catch (Exception ex)
+        {
+            ShowFailure("Could not open the output", ex);
+        }
+    }
+
+    [RelayCommand]
+    private async Task StopAsync()
+    {
+        // Cleared first, since no sample may come to hide the message once the session has stopped.
+        if (_alertIsFailure) HideAlert();
+        try
+        {
+            // Resumes on the UI thread, so ShowFailure may set bound properties.
+            await _sessions.StopAsync(_session.Id);
+        }
+        catch (Exception ex)
+        {
+            ShowFailure("Could not stop the session", ex);
+        }
+    }
 
     [RelayCommand]
     private void Hide() => _hide();
@@ -190,17 +220,44 @@
         UptimeText = up < TimeSpan.Zero ? "0:00:00" : $"{(int)up.TotalHours}:{up.Minutes:00}:{up.Seconds:00}";
 
         // Hides the alert on the first sample more than ten seconds after it was shown.
-        if (HasAlert && DateTimeOffset.UtcNow - _alertShownAt > AlertVisibility) HasAlert = false;
+        if (HasAlert && AlertExpired()) HideAlert();
     }
 
     private void ShowAlert(Anomaly anomaly)
     {
-        AlertSeverity = anomaly.Severity;
+        // The user is waiting on a failed action's message, so an anomaly does not replace it
+        // during its ten seconds.
+        if (_alertIsFailure && !AlertExpired()) return;
         // Falls back to the metric's name when the anomaly carries no comparison text.
-        AlertText = string.IsNullOrEmpty(anomaly.ComparisonText) ? anomaly.Metric.ToString() : anomaly.ComparisonText;
+        var text = string.IsNullOrEmpty(anomaly.ComparisonText) ? anomaly.Metric.ToString() : anomaly.ComparisonText;
+        ShowRow(anomaly.Severity, text, isFailure: false);
+    }
+
+    private void ShowFailure(string action, Exception ex)
+    {
+        // The row's height is fixed, so only the message's first line is shown. A blank message
+        // falls back to the exception's type name.
+        var reason = ex.Message.Trim().Split('\r', '\n')[0];
+        if (reason.Length == 0) reason = ex.GetType().Name;
+        ShowRow(AnomalySeverity.Warning, $"{action}: {reason}", isFailure: true);
+    }
+
+    private void ShowRow(AnomalySeverity severity, string text, bool isFailure)
+    {
+        AlertSeverity = severity;
+        AlertText = text;
+        _alertIsFailure = isFailure;
         // The time is stored before HasAlert is set, so Apply measures from this alert.
         _alertShownAt = DateTimeOffset.UtcNow;
         HasAlert = true;
+    }
+
+    private bool AlertExpired() => DateTimeOffset.UtcNow - _alertShownAt > AlertVisibility;
+
+    private void HideAlert()
+    {
+        HasAlert = false;
+        _alertIsFailure = false;
     }
 
     /// <summary>
